When a Baldwin request fails and a caller asks for its data, it gets a bare Exception whose status and error message exist only as message text. Callers cannot tell a cancelled request from one that was never performed without parsing that string. Any exception behind the failure is lost as well.

Give these failures their own exception type, still derived from Exception, exposing the status and the response's error message. Let a failed response optionally carry the underlying exception, and surface it as the inner exception. Existing message text and existing ways of building responses must stay as they are.

ThrowExceptionOnNonSuccess is where a failed response turns into an exception. Today it tests IsSuccess, picks a fallback if ErrorMessage is null or empty, and throws a plain Exception with the status and the message interpolated into one string. Everything the response knows in structured form is flattened at that point. GetDataOrThrowException goes through the same method, so anyone who takes data the short way gets the same bare Exception.

The need is clearest with two concrete statuses. The control characteristic builds a response with RequestNotPerformed and "Unable to obtain Characteristic", and the transmission code builds one with Cancelled. A caller that wants to stay quiet on cancellation but show an error when the device cannot be reached has only two choices: inspect the response before throwing, or catch Exception and search its text. Catching Exception also sweeps up programming errors that have nothing to do with the request.

The second loss happens earlier. The failure constructor accepts a status and a message and nothing else. If a failure starts from a caught exception, which is probably so for some of them, the best the producer can do is copy its text into the message. The type and stack trace cannot travel with the response, so the exception thrown later has no inner exception to look at.

I want a dedicated non-generic exception, BaldwinRequestFailedException, with Status and ErrorMessage as properties. It must not be nested in the struct: a type nested in BaldwinResponse<T> would be a different type for every T, and a handler covering several kinds of request could not name it in one catch clause. Beside the struct, one catch with a filter on Status covers every response type. It shares the struct's file, which is reasonable since nothing else has cause to create it. Whether the project enforces one type per file still has to be checked.

I considered throwing OperationCanceledException for the Cancelled status and rejected it. An async method that lets that exception escape ends as a cancelled task instead of a faulted one, and existing handlers for cancellation would start to fire for these responses. That is a wider behavioural change than the need justifies. With Status on the exception, a caller that wants this translation can make it. Deriving from Exception directly keeps any existing catch of Exception working.

For the cause, an optional last parameter on the failure constructor is enough. Two-argument calls such as the one with FireAndForgetSuccess and null keep compiling and leave Cause null. The success constructor also has to set Cause to null, because a struct constructor should assign every auto-property, as it already does for ErrorMessage. No producer passes a cause yet, so inner exceptions stay empty until the places that catch transport errors hand them over. That is follow-up work in those places, and this type has to offer the slot first.

Take the RequestNotPerformed response. Under the present lines GetDataOrThrowException throws Exception with "Unsuccessful Baldwin request. Status is: RequestNotPerformed, Error Message is: Unable to obtain Characteristic". Under the new lines the text is identical, but the type is BaldwinRequestFailedException, Status equals RequestNotPerformed and ErrorMessage equals "Unable to obtain Characteristic". For a Cancelled response built with a null message and a TimeoutException as cause, the text ends in "[no error message]", ErrorMessage on the exception is null, and InnerException is that same TimeoutException instance. The present constructor has no place for that third argument at all.

That null deserves care. The placeholder exists to keep the text readable, so I build it inside the exception's message and leave the property raw; otherwise callers would have to compare against "[no error message]" to learn that there was none. Another odd case is a response with status Success but no data, which IsSuccess probably treats as unsuccessful. The exception then reports Success as its status, so the property comment explains what that means. The fire-and-forget behaviour described in the comment in GetDataOrThrowException is untouched, since the IsSuccess condition does not move. One visible side effect is that logs printing the whole exception will show the new type name, and the inner exception when there is one.

Tests should pin down the exact message for a failure with a message and for null and empty messages, because that text may already be matched somewhere. They should check that Status and ErrorMessage come through unaltered, that a given cause is the very object found in InnerException, and that omitting it yields null. Both throwing methods should be exercised, with two different type arguments caught by the same clause. A successful response should still return its data, have a null Cause and throw nothing.

@@ -1,6 +1,38 @@
 namespace OneApp.Syrotec.Ble.Protocol
 {
     using System;
+
+    /// <summary>
+    /// Thrown when success is demanded of an unsuccessful Baldwin response. It is not generic, so
+    /// one catch clause covers the responses of every request.
+    /// </summary>
+    internal sealed class BaldwinRequestFailedException : Exception
+    {
+        internal BaldwinRequestFailedException(BaldwinResponseStatus status, string errorMessage, Exception cause)
+            : base(BuildMessage(status, errorMessage), cause)
+        {
+            this.Status = status;
+            this.ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Gets the status of the failed response. Success here means that the response carried no
+        /// data.
+        /// </summary>
+        internal BaldwinResponseStatus Status { get; }
+
+        /// <summary>
+        /// Gets the Error Message exactly as the response held it, null if there was none
+        /// </summary>
+        internal string ErrorMessage { get; }
+
+        private static string BuildMessage(BaldwinResponseStatus status, string errorMessage)
+        {
+            // Keeps the exception text readable when a failure was built with no message.
+            var readableMessage = string.IsNullOrEmpty(errorMessage) ? "[no error message]" : errorMessage;
+            return $"Unsuccessful Baldwin request. Status is: {status}, Error Message is: {readableMessage}";
+        }
+    }
 
     /// <summary>
     /// Generic response type for Baldwin Protocol request/response
@@ -19,16 +51,19 @@
             this.data = data;
             this.Status = BaldwinResponseStatus.Success;
             this.ErrorMessage = null;
+            this.Cause = null;
         }
 
         /// <summary>
         /// Used for every non-data outcome, including FireAndForgetSuccess, whose message is null.
+        /// A failure that stems from an exception can pass it as the cause.
         /// </summary>
-        internal BaldwinResponse(BaldwinResponseStatus status, string message)
+        internal BaldwinResponse(BaldwinResponseStatus status, string message, Exception cause = null)
         {
             this.data = null;
             this.Status = status;
             this.ErrorMessage = message;
+            this.Cause = cause;
         }
 
         /// <summary>
@@ -52,6 +87,11 @@
         /// </summary>
         internal string ErrorMessage { get; }
 
+        /// <summary>
+        /// Gets the exception that led to the failure, null if there was none or it was not given
+        /// </summary>
+        internal Exception Cause { get; }
+
         public override string ToString()
         {
             // When there is no error message the text shows just a comma before "Data:".
@@ -61,6 +101,7 @@
         /// <summary>
         /// Gets the Data, if unsuccessful, an exception is thrown
         /// </summary>
+        /// <exception cref="BaldwinRequestFailedException">The response is unsuccessful</exception>
         internal T GetDataOrThrowException()
         {
             // For a fire-and-forget result this does not throw but returns null, so callers may
@@ -69,13 +110,15 @@
             return this.Data;
         }
 
+        /// <summary>
+        /// Throws if the response is unsuccessful, handing on its status, Error Message and cause
+        /// </summary>
+        /// <exception cref="BaldwinRequestFailedException">The response is unsuccessful</exception>
         internal void ThrowExceptionOnNonSuccess()
         {
             if (!this.IsSuccess)
             {
-                // Keeps the exception text readable when a failure was built with no message.
-                var errorMessage = string.IsNullOrEmpty(this.ErrorMessage) ? "[no error message]" : this.ErrorMessage;
-                throw new Exception($"Unsuccessful Baldwin request. Status is: {this.Status}, Error Message is: {errorMessage}");
+                throw new BaldwinRequestFailedException(this.Status, this.ErrorMessage, this.Cause);
             }
         }
     }
